The MIME buffer always wraps encoded bodies at a fixed 72 characters. Base64 output is cut into 72-character lines, and quoted-printable soft breaks trigger at the same fixed column. Callers cannot ask for the common 76-character base64 width, or for narrower lines when a downstream gateway or viewer needs them. The line width should be something a caller can choose when building a buffer or afterwards. The current 72-character output must stay the default, and widths that would break the 76-character MIME line limit must be rejected.

Today the two line-wrapping encoders each hard-code the number 72. EncodeBase64 steps through the base64 text in 72-byte chunks. It writes a CRLF after each chunk and then writes the remainder with a final CRLF. EncodeQuotedPrintable writes a soft break ("=" plus CRLF) once cols exceeds 72. Neither method takes a width, and the class has no state besides the stream itself. So the only way to get other line widths is to copy the encoders, and that is not a good option.

I want one width setting on the buffer, not a parameter on EncodeData. EncodeData is called from the mail builder with only the data, its length and the encoding name. The tests call it the same way. A per-buffer setting leaves those calls untouched. I will add a constructor overload that takes the width, and a LineLength property for changing it later. The parameterless constructor stays, and it and the field start at 72. Every existing caller constructs with new MimeBuffer(), so all output stays byte-for-byte the same.

The two encoders cannot treat the width the same way. For base64 the width is exact: every full line is exactly lineLength characters. RFC 2045 caps encoded lines at 76 characters, so I accept values from 4 to 76. Anything else throws ArgumentOutOfRangeException in the setter, and the constructor goes through the same setter. I do not require a multiple of 4. Decoders skip line breaks wherever they fall.

Quoted-printable is looser. The check is cols > limit, and it runs before a character is written. A line can reach limit + 3 characters (the limit, then one "=XX" escape) before the next iteration appends the "=". With 72 that is 75 plus the "=", exactly 76. Passing 76 straight through would produce lines of up to 80 characters. So the QP threshold becomes Math.Min(lineLength, 72). Narrower widths take effect, and wider ones keep the present ceiling. The hard break on CRLF still resets cols to zero, so that part is unaffected.

Some examples for base64. With 150 base64 characters and the default width, the loop writes 72, then 72. At pos 144 the condition 144+72 < 150 fails, and the last 6 characters go out with a CRLF. That matches the existing comment, which I update to say the width is now configurable. With LineLength set to 76, the same input gives 76, then 74, because 76+76 < 150 is false. Empty input still writes a lone CRLF, as today.

For quoted-printable with LineLength 40, a long run of plain ASCII now breaks after the 41st character, where today it breaks after the 73rd. The worst case is a hex escape written when cols is 40, which brings the line to 43 characters plus the "=", so 44.

No caller needs to change. The new constants stay private to the class, and the existing method signatures are unchanged. The ArgumentOutOfRangeException is new, but it only comes from the new constructor or setter, which nothing calls yet.

A test should pin down several things:
- The default buffer still produces 72-character base64 lines and the same QP output as today.
- With a width of 76, a 150-character base64 body splits as 76 and 74.
- With a width of 40, no QP line exceeds 44 characters, including the soft-break "=".
- With a width of 76, QP still breaks no later than it does now.
- Values of 3 and 77 throw from both the constructor and the setter.

@@ -9,7 +9,35 @@
 	/// </summary>
 	internal class MimeBuffer : MemoryStream
 	{
+		// Default width of encoded lines, matches the width used so far
+		private const int DEFAULT_LINE_LENGTH = 72;
+		// Accepted line widths (RFC 2045 allows at most 76 chars per encoded line)
+		private const int MIN_LINE_LENGTH = 4;
+		private const int MAX_LINE_LENGTH = 76;
+		// Quoted-printable may write up to 3 chars plus the soft break "=" after the check,
+		// so its threshold never exceeds 72 to stay within 76 chars
+		private const int QP_MAX_SOFT_BREAK = 72;
+
+		private int lineLength = DEFAULT_LINE_LENGTH;
+
 		internal MimeBuffer(){}
+
+		internal MimeBuffer(int lineLength) {
+			LineLength = lineLength;
+		}
+
+		/// <summary>
+		/// Width of encoded lines for base64 and quoted-printable bodies.
+		/// </summary>
+		internal int LineLength {
+			get { return lineLength; }
+			set {
+				if(value < MIN_LINE_LENGTH || value > MAX_LINE_LENGTH) {
+					throw new ArgumentOutOfRangeException("value",value,"Line length must be between 4 and 76");
+				}
+				lineLength = value;
+			}
+		}
 		
 		internal void BeginMultiPart(string contentType, string boundary) {
 			// use crlf on body parts as default
@@ -68,10 +96,10 @@
 			int pos;
 			int length64 = data64.Length;
 			
-			// Lines are 72 characters. Example: 150 base64 chars give lines of 72, 72 and 6, each
-			// ending in CRLF.
-			for(pos=0;(pos+72)<length64;pos+=72) {
-				Write(data64,pos,72);	// Write 72 chars fix line
+			// Lines are LineLength characters (72 by default). Example: 150 base64 chars give lines
+			// of 72, 72 and 6 by default, each ending in CRLF.
+			for(pos=0;(pos+lineLength)<length64;pos+=lineLength) {
+				Write(data64,pos,lineLength);	// Write fixed width line
 				Write(Tools.abCrLf,0,Tools.abCrLf.Length);	// Write CrLf
 			}
 			Write(data64,pos,length64-pos);// Write remainding
@@ -83,6 +111,8 @@
 			int remain = length;
 			int pos = 0;
 			int cols = 0;
+			// Soft break threshold, capped so a line never exceeds 76 chars
+			int softBreak = Math.Min(lineLength, QP_MAX_SOFT_BREAK);
 
 			while(remain-- > 0) {
 				
@@ -90,7 +120,7 @@
 				
 				// Write soft break
 
-				if(cols > 72) {
+				if(cols > softBreak) {
 					WriteText("=\r\n");
 					cols = 0;
 				}
